The region page tests follow the way forward through countries, cities and districts, but hardly the way back. Going back is tried only for a country with a single city, and the start menu is tapped only on its district button. A tap also only needs its own page to be open, so a page left open beside it goes unnoticed. Please cover going back through a country with several cities and choosing again afterwards, cover the menu's country and city buttons including the return to the menu, and require that exactly one page is open at each tap.

The tests drive the region pages through Click, which runs a frame, asserts that the named page's activeSelf is true, and then taps the row with the given label. That is enough to prove a page can be reached. It says nothing about the other pages, and for a set of pages that replace one another that is half of the behaviour.

The gap shows with concrete values. Suppose the district page opens while the city page stays active. Today Click on "ilceSelect" looks at that one page, gets true and carries on. If the check instead gathers the names of all active pages, it compares the single name "ilceSelect" with a sequence that also holds "sehirSelect", and fails. With only the district page active, both forms pass, so correct navigation sees no difference.

The second gap is the way back. The single-city test taps O'zbekiston, calls BackPage and taps the country again, with a comment saying that back goes past the skipped city page. Its counterpart is missing: for a country with several cities, the city page is a real step and back must stop there. An implementation that always jumped from districts to countries would satisfy the present back step and still be wrong for Turkiya, whose city list has two rows.

The third gap is the start menu. The test compares the texts of its three buttons, then taps only ilceBtn and picks Uskudar. A country button wired to the wrong page, or a city button wired to nothing, would still show the right text. Nor does anything there check that back from a list leads to the menu again.

I want one notion of "this page is shown" that every test shares, so I take the check out of Click and give it a name of its own. It keeps the frame at the start, because a freshly shown page needs its Start before a tap can reach its rows. It then collects the NvBasePageContent components under the manager, inactive ones included, keeps those whose game object is active, and compares their names with the one expected. Click calls it, so every existing row tap gets the stricter condition without being touched.

I could instead assert at chosen points that a particular other page is inactive. That needs the author to guess which page might linger, and it would have to be repeated in each test. Comparing the whole set of open pages is shorter and its failure names the page that stayed open. It does rest on the manager switching the previous page off by the following frame, which it probably does, since the pages stand in for one another; this is the one assumption to confirm when the tests first run.

Choosing Turkiya needs care, because its cities may have to arrive from the API host. The present lines wait up to 100 for the city list to hold two rows. That works for a first choice but not for a second one: after going back, the list may still hold its two old rows, so the wait could end at once, before the page is open again. The wait therefore also has to demand that the city page is active. I put the tap and that wait together and let the existing test use them too, so there is one way to open this country. The row count of two stays part of the condition.

The new case goes from Turkiya to Istanbul and its districts, then back once. It expects the city page, still with two rows and Istanbul among them, and after another back the country page. Checking the rows matters because a page that reopens empty would be useless to the person choosing. Then it walks forward again and picks Uskudar, expecting (2, 539, 9551) in the cookie and Uskudar as the region name. Those are the values the start menu test already expects for that district, so no new fixture data is needed.

For the menu, I tap the country and city buttons in turn before the existing district tap. Each must open its own page, that page's list must contain the current choice, Turkiya or Istanbul, and back must return to "regionStartMenu". Placing this ahead of the district choice has an extra benefit: the assertions that follow still expect only the district to change, so they now also show that looking into the other lists and backing out does no harm to the saved country and city.

In the single-city test I add one check directly after the first country tap: the district page is the only one open. Until now the test went back without looking at where the tap had led, so the promise of going straight to the districts was only tested on the second round. The later taps need no change, as they go through Click.

I leave one question alone: whether a half-finished choice may already alter the saved region. The present assertions read the cookie only after a district is picked, and I do not want to fix a rule for the moment in between that nothing here states. No existing assertion is weakened by this work; the active check becomes stricter, and the labels, ids and region names expected today remain as they are.

@@ -41,11 +41,26 @@
         manager.transform.Find(page).GetComponentInChildren<NvRegionListView>(true).viewList.ToArray();
 
     // A frame first: a page shown this frame gets its Start, which hooks up its list, before a tap can reach it.
+    // Of all the pages only the given one may then be open.
+    static void AssertShown(NvPageManager manager, string page)
+    {
+        EngineHost.RunFrame();
+        Assert.Equal(new[] { page }, manager.GetComponentsInChildren<NvBasePageContent>(true)
+            .Where(p => p.gameObject.activeSelf).Select(p => p.name));
+    }
+
     static void Click(NvPageManager manager, string page, string label)
     {
-        EngineHost.RunFrame();
-        Assert.True(manager.transform.Find(page).gameObject.activeSelf);
+        AssertShown(manager, page);
         EventSystem.SimulateClick(Rows(manager, page).Single(r => r.label.text == label).gameObject);
+    }
+
+    // Waits for the city page as well as its rows: chosen a second time, the list may still hold the rows of the first.
+    static void OpenTurkiya(NvPageManager manager)
+    {
+        Click(manager, "ulkeSelect", "Turkiya");
+        Assert.True(EngineHost.RunUntil(() => manager.transform.Find("sehirSelect").gameObject.activeSelf
+                                              && Rows(manager, "sehirSelect").Length == 2, 100));
     }
 
     static (int, int, int) Saved() =>
@@ -62,8 +77,7 @@
             Assert.Equal(new[] { "O'zbekiston", "Turkiya" }, Rows(pages, "ulkeSelect").Select(r => r.label.text).OrderBy(t => t));
 
             // Another country than the saved one: its cities come from the API host's country file.
-            Click(pages, "ulkeSelect", "Turkiya");
-            Assert.True(EngineHost.RunUntil(() => Rows(pages, "sehirSelect").Length == 2, 100));
+            OpenTurkiya(pages);
             Click(pages, "sehirSelect", "Istanbul");
             Assert.Equal(new[] { "Kadikoy", "Uskudar" }, Rows(pages, "ilceSelect").Select(r => r.label.text));
             Click(pages, "ilceSelect", "Kadikoy");
@@ -80,7 +94,48 @@
             Assert.Equal(new[] { "Turkiya", "Istanbul", "Kadikoy" },
                 new[] { menu.ulkeBtn, menu.sehirBtn, menu.ilceBtn }.Select(b => b.GetComponentInChildren<Text>().text));
             EngineHost.RunFrame();
+            // The country and city buttons open their own lists, and back from each leads to the menu again.
+            foreach (var (button, page, current) in new[]
+                     {
+                         (menu.ulkeBtn, "ulkeSelect", "Turkiya"), (menu.sehirBtn, "sehirSelect", "Istanbul")
+                     })
+            {
+                EventSystem.SimulateClick(button.gameObject);
+                AssertShown(pages, page);
+                Assert.Contains(current, Rows(pages, page).Select(r => r.label.text));
+                pages.BackPage();
+                AssertShown(pages, "regionStartMenu");
+            }
             EventSystem.SimulateClick(menu.ilceBtn.gameObject);
+            Click(pages, "ilceSelect", "Uskudar");
+            Assert.Equal((2, 539, 9551), Saved());
+            Assert.Equal("Uskudar", RallarexPrayerTime.ins.GetSelectedRegionName());
+        }
+    }
+
+    [Fact]
+    public void BackFromTheDistrictsOfACountryWithMoreCitiesGoesThroughItsCitiesToTheCountries()
+    {
+        using (var world = new ContentWorld(RuntimePlatform.WindowsEditor))
+        {
+            Assert.True(world.StartApp());
+            var pages = RegionPages();
+            pages.ShowPage("ulkeSelect");
+            OpenTurkiya(pages);
+            Click(pages, "sehirSelect", "Istanbul");
+            AssertShown(pages, "ilceSelect");
+
+            // The city page was a step of its own here, so back stops at it, with its cities still listed.
+            pages.BackPage();
+            AssertShown(pages, "sehirSelect");
+            Assert.Equal(2, Rows(pages, "sehirSelect").Length);
+            Assert.Contains("Istanbul", Rows(pages, "sehirSelect").Select(r => r.label.text));
+            pages.BackPage();
+            AssertShown(pages, "ulkeSelect");
+
+            // From there the same country can be chosen again, down to a district.
+            OpenTurkiya(pages);
+            Click(pages, "sehirSelect", "Istanbul");
             Click(pages, "ilceSelect", "Uskudar");
             Assert.Equal((2, 539, 9551), Saved());
             Assert.Equal("Uskudar", RallarexPrayerTime.ins.GetSelectedRegionName());
@@ -95,6 +150,7 @@
         var pages = RegionPages();
         pages.ShowPage("ulkeSelect");
         Click(pages, "ulkeSelect", "O'zbekiston");
+        AssertShown(pages, "ilceSelect");
         // Back from its districts goes past the skipped city page to the countries.
         pages.BackPage();
         Click(pages, "ulkeSelect", "O'zbekiston");
